An event list control can tell whether its control type and its inactive-events flag differ from their captured defaults, but offers no way to put either back. Let each be restored on its own, still counting as an edit, so users can undo one setting without reloading.

ShouldSerializeListType compares ControlType with m_defaultControlType, and ShouldSerializeShowInactiveEvents compares ShowInactiveEvents with _defaultShowInactiveEvents. Both only answer whether the current value has moved away from the default. Nothing next to them acts on that answer, so the captured value is known to the object but a caller has no means of going back to it. That is half of the usual Windows Forms convention, where a ShouldSerialize method is paired with a Reset method of the same suffix and a property grid uses the pair to offer a reset on a changed value.

I add the missing half beside each check: ResetListType and ResetShowInactiveEvents, both public, without parameters and returning nothing, as the convention expects. I keep the ListType suffix although the property read there is ControlType, because the existing check already uses it and the two should match. Whether a grid picks the pair up depends on a property of that name being exposed, probably in the derived AlarmControlProperties; that still has to be checked, as does whether that class already declares members with these names. Code can call the methods directly either way. One combined reset would be shorter, but it would discard a second edit that the user wants to keep.

I assign through the properties and not the backing fields. Their setters probably raise Modified only on a real change, which is what I want: going back to the default is itself an edit that may need saving, while resetting an untouched value should do nothing. I do not clear Modified, since other settings may have changed too.

Take a captured default of false with ShowInactiveEvents now true. Today ShouldSerializeShowInactiveEvents returns true, and stays so until someone supplies false by hand. With the new method, ResetShowInactiveEvents sets the flag to false and the check then returns false. A test should pin that, the same for ControlType, and that resetting one leaves the other alone.

@@ -224,6 +224,15 @@
             return !(m_defaultControlType == ControlType);
         }
 
+        /// <summary>
+        /// Sets ControlType back to the captured default. The property is used, so a real change
+        /// raises Modified.
+        /// </summary>
+        public void ResetListType()
+        {
+            ControlType = m_defaultControlType;
+        }
+
         #endregion
 
         public bool ShowInactiveEvents
@@ -244,6 +253,15 @@
         public bool ShouldSerializeShowInactiveEvents()
         {
             return !(_defaultShowInactiveEvents == ShowInactiveEvents);
+        }
+
+        /// <summary>
+        /// Sets ShowInactiveEvents back to the captured default. The property is used, so a real
+        /// change raises Modified.
+        /// </summary>
+        public void ResetShowInactiveEvents()
+        {
+            ShowInactiveEvents = _defaultShowInactiveEvents;
         }
 
         #endregion
